Clearing the leaderboard cache is all-or-nothing. Refreshing one statistic throws away every other statistic's cached pages. It also replaces the whole snapshot, so calling it twice with no fetch in between leaves nothing to compare against, and the "score before" is lost.

Callers should be able to clear a single statistic, or a single statistic and leaderboard type. That page should move into the snapshot while the other statistics' live pages and snapshots are left alone. A repeated scoped clear with nothing fetched in between should keep the earlier snapshot. The existing parameterless clear must behave exactly as today.

Today `ClearCache()` does two things at once. It assigns the live dictionary to `leaderboardSnapshot`, then gives `leaderboardCacheEntries` a fresh empty dictionary. Every statistic and every leaderboard type is demoted together. Whatever the snapshot held before is discarded, because the field is simply overwritten.

Two weaknesses follow for a component whose purpose is to let code compare a player's score before and after a refresh.

The first is that the clear is not scoped. A screen that only cares about one statistic, such as a daily challenge key, must throw away the cached pages of every other statistic. Those pages would otherwise have been served for up to two minutes. It also moves all of them into the snapshot, so an unrelated screen's "before" value is silently replaced.

The second is that a repeated clear destroys the comparison. Both the daily challenge display and the leaderboard intro popup call `ClearCache()` before fetching. Suppose two clears happen back to back with no successful fetch between them. The second one moves an empty live dictionary into the snapshot, and `GetSnapshotScore` returns null for everything. Nothing in the present lines protects against that.

I want two new overloads next to the existing method. `ClearCache(string key)` handles one statistic. `ClearCache(string key, LeaderboardType leaderboardType)` handles one statistic and one type. The parameterless `ClearCache()` keeps its exact body: move the whole dictionary, start an empty one, drop the earlier snapshot. Callers that use it today get precisely what they get now.

Both overloads funnel into one private helper that handles a single key and type.

The helper first returns if the live cache has no entry for that key and type, because there is nothing to move. Otherwise it copies the live `LeaderboardCacheEntry` out. `LeaderboardCacheEntry` is a struct, so this is a value copy and the copy keeps its list reference. It then resets the live slot to `default`. A default entry has null entries and the minimum `DateTime` expiration, so `GetLeaderboardEntriesFromCache` treats the next request as a miss and it goes to the network.

Only after that does the helper decide whether the old page goes into the snapshot. If its `leaderboardEntries` is null, the helper leaves any earlier snapshot for that key and type untouched. A null page can be a slot that `CreateEntries` inserted, or one whose fetch failed, or one that a previous scoped clear already reset. Otherwise the helper creates the snapshot's inner dictionary for the key if needed and stores the page under the type.

That null rule is what makes a repeated scoped clear harmless. The second clear finds a reset slot and keeps the page the first clear saved.

I reset the slot to `default` rather than removing the key or type, and the choice is deliberate. `CacheLeaderboardEntries` indexes `leaderboardCacheEntries[key]` directly, and its comment says the key is only present because `GetLeaderboardEntriesFromCache` created it earlier on the same request path. A request can still be in flight when a scoped clear runs. If the clear removed the key, the success handler would hit a missing key when it tried to store its page. Resetting keeps both key and type present, so that invariant survives a scoped clear. I will mend the comment in `CacheLeaderboardEntries` to say so, but it must not claim the same for the parameterless clear. That overload still swaps in an empty dictionary, and I am not changing its behaviour here.

For the per-key overload I need to visit every type cached under the key. Assigning into a `Dictionary` while enumerating its `Keys` can invalidate the enumerator on the Mono runtime. So I copy the keys into a `List<LeaderboardType>` first and then call the helper for each. If the key is not in the live cache at all, the overload returns at once. It creates nothing and leaves the snapshot as it is.

I considered one alternative: give the parameterless clear "keep the old snapshot when nothing is live" semantics. That would change what existing callers see, because today a second clear really does empty the snapshot, and the doc comment promises that the earlier snapshot is dropped. The scoped overloads are new, so they can take the more careful rule without breaking anyone. There is also an aliasing question. After a parameterless clear, the snapshot's inner dictionaries are the old live ones, and the new live dictionary builds fresh inner dictionaries through `CreateEntries`. Writing into `leaderboardSnapshot[key]` from the helper therefore never touches a live inner dictionary.

Here is a worked example. Suppose the live cache holds a Global page for key "A" in which the current player sits at position 4 with value 1200, and a Local page for key "B". `ClearCache()` is called twice in a row. The first call makes the snapshot hold both pages and empties the live cache. The second makes the snapshot empty, so `GetSnapshotScore("A", Global)` returns null. It also means "B" must be fetched again.

Now take the same starting state with `ClearCache("A")` called twice. The first call puts A's Global page into the snapshot and resets the live A/Global slot to default. The second call finds null entries in that slot and keeps the snapshot. `GetSnapshotScore("A", Global)` still returns the row at position 4 with value 1200. Meanwhile `GetLeaderboardEntries("B", Local, ...)` is still served from the cache if it is inside its two minutes.

For the type-specific overload, assume "A" also had a Friend page. After `ClearCache("A", LeaderboardType.Global)`, only the Global slot is reset and snapshotted. The Friend page remains a cache hit, and any Friend snapshot from an earlier clear stays as it was.

Several comments become false or incomplete and need mending. The header says clearing moves the whole live cache. The snapshot field says it holds what the cache held at the last clear. The `GetSnapshotScore` summary should mention that its data can now come from a scoped clear. The `ClearCache()` summary should say plainly that it is the whole-cache variant.

Tests should pin down five things. A scoped clear of one key leaves other keys' live pages hitting and their snapshots unchanged. Two scoped clears in a row still return the first snapshot row. A scoped clear of a key never fetched changes nothing. The next request for a scoped-cleared key and type goes to the network. A success handler that arrives after a scoped clear stores its page without throwing.

@@ -3,8 +3,11 @@
  * within two minutes skip the network. GetLeaderboardEntries checks the cache first; on a miss it
  * sends one of three PlayFab requests, and each success handler stores the page before passing it
  * to the caller's callback. ClearCache moves the whole live cache into a snapshot and starts an
- * empty one. GetSnapshotScore then reads the current player's row from that snapshot, so code can
- * compare a score from before the clear with fresh data.
+ * empty one. ClearCache with a statistic key, and optionally a leaderboard type, does the same for
+ * just those pages: other statistics keep their live pages and their snapshots, and a page that was
+ * never fetched or already cleared leaves the earlier snapshot in place. GetSnapshotScore then reads
+ * the current player's row from that snapshot, so code can compare a score from before the clear
+ * with fresh data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 	private const int LeaderboardCacheExpirationMinutes = 2;
 
 	/// <summary>
-	/// Holds whatever the cache held at the last ClearCache; it stays empty until ClearCache is
+	/// Holds whatever the cache held at the last whole-cache ClearCache, plus any pages moved in
+	/// since by ClearCache for a single key or key and type. It stays empty until ClearCache is
 	/// first called.
 	/// </summary>
 	private Dictionary<string, Dictionary<LeaderboardType, LeaderboardCacheEntry>> leaderboardSnapshot;
@@ -76,7 +80,8 @@
 		};
 
 		// The key is present here only because GetLeaderboardEntriesFromCache created it earlier
-		// in the same request path.
+		// in the same request path. ClearCache for a single key or key and type resets the entry to
+		// default instead of removing it, so a request still in flight can store its page here.
 		leaderboardCacheEntries[key][leaderboardType] = cacheEntry;
 	}
 
@@ -167,8 +172,8 @@
 	}
 
 	/// <summary>
-	/// The old dictionary is moved, not copied, into the snapshot, and any earlier snapshot is
-	/// dropped.
+	/// Clears every statistic and type at once. The old dictionary is moved, not copied, into the
+	/// snapshot, and any earlier snapshot is dropped.
 	/// </summary>
 	public void ClearCache()
 	{
@@ -177,9 +182,66 @@
 	}
 
 	/// <summary>
-	/// Returns null if there is no snapshot for this key or type, if the stored page is null, or if
-	/// the current player is not in the page. Otherwise it returns the first entry whose PlayFabId
-	/// matches PlayFabManager.PlayFabId.
+	/// Clears every leaderboard type cached for one statistic. Each page is moved into the snapshot
+	/// for that key and type, and its live entry is reset so the next request goes to the network.
+	/// Other statistics keep both their live pages and their snapshots. A type with no fetched page
+	/// keeps its earlier snapshot.
+	/// </summary>
+	public void ClearCache(string key)
+	{
+		if (!leaderboardCacheEntries.ContainsKey(key))
+		{
+			return;
+		}
+
+		// Copy the types first, because MoveToSnapshot writes into the dictionary being walked.
+		foreach (LeaderboardType leaderboardType in new List<LeaderboardType>(leaderboardCacheEntries[key].Keys))
+		{
+			MoveToSnapshot(key, leaderboardType);
+		}
+	}
+
+	/// <summary>
+	/// Clears one leaderboard type for one statistic, leaving every other page and snapshot as it
+	/// is. If nothing was fetched for this key and type, the earlier snapshot is kept.
+	/// </summary>
+	public void ClearCache(string key, LeaderboardType leaderboardType)
+	{
+		MoveToSnapshot(key, leaderboardType);
+	}
+
+	private void MoveToSnapshot(string key, LeaderboardType leaderboardType)
+	{
+		if (!leaderboardCacheEntries.ContainsKey(key) || !leaderboardCacheEntries[key].ContainsKey(leaderboardType))
+		{
+			return;
+		}
+
+		LeaderboardCacheEntry liveEntry = leaderboardCacheEntries[key][leaderboardType];
+
+		// Reset rather than remove, so the key and type stay present for CacheLeaderboardEntries
+		// while a request is still in flight.
+		leaderboardCacheEntries[key][leaderboardType] = default;
+
+		// A default or failed entry has no page; keep whatever the snapshot already holds.
+		if (liveEntry.leaderboardEntries == null)
+		{
+			return;
+		}
+
+		if (!leaderboardSnapshot.ContainsKey(key))
+		{
+			leaderboardSnapshot.Add(key, new Dictionary<LeaderboardType, LeaderboardCacheEntry>());
+		}
+
+		leaderboardSnapshot[key][leaderboardType] = liveEntry;
+	}
+
+	/// <summary>
+	/// Reads the snapshot left by the last whole-cache ClearCache or by a later ClearCache for this
+	/// key or key and type. Returns null if there is no snapshot for this key or type, if the stored
+	/// page is null, or if the current player is not in the page. Otherwise it returns the first
+	/// entry whose PlayFabId matches PlayFabManager.PlayFabId.
 	/// </summary>
 	public PlayerLeaderboardEntry GetSnapshotScore(string key, LeaderboardType leaderboardType)
 	{
